Key handlers on the combo box wrapper only get the raw ActiveX values: a short key code, a short shift bit mask and a short ASCII code. Anyone used to Windows Forms key handling has to decode the shift mask by hand and cast the codes themselves, and every handler repeats that. The key-down and key-up arguments should also expose the modifiers and the combined key data as ordinary Windows Forms key values. The key-press argument should expose the character as a char that can be changed. The existing fields and write-back must keep working unchanged.

The three argument classes for KeyDown, KeyPress and KeyUp are thin holders. Each has public short fields and a constructor that copies the COM arguments into them. The sink, AxComboBoxEventMulticaster, builds one of these objects, raises the event on the parent AxComboBox, and then reads the fields back. For KeyDown and KeyUp it copies keyCode into the ref parameter. For KeyPress it copies keyAscii. Nothing in between helps a handler understand those shorts.

That is the gap. The file already imports System.Windows.Forms, but nothing in it uses that import. A handler that wants to know whether Ctrl was held has to know the ActiveX shift convention. In that convention bit 1 is Shift, bit 2 is Ctrl and bit 4 is Alt, and the handler has to mask it itself. A handler that wants to compare against Keys.A or match a shortcut such as Ctrl+S has to build the combined value by hand. For KeyPress it has to cast keyAscii to char and back. This is the same boilerplate in every form that hosts the control, and it is easy to get a bit wrong.

I want to add read-only Modifiers and KeyData properties of type Keys to both the KeyDown and KeyUp argument classes. I also want a read/write KeyChar property on the KeyPress argument class. The names match what a Windows Forms developer already knows from KeyEventArgs and KeyPressEventArgs, so there is nothing new to learn. All three are computed from the existing fields. They are not stored copies, so the fields stay the single source of truth that the sink reads back.

The decoding itself belongs in one place, so a small internal static helper goes at the bottom of the file, after the delegates. Its ToModifiers method turns the shift mask into Keys.Shift, Keys.Control and Keys.Alt flags. Its ToKeyData method masks the key code with Keys.KeyCode and ORs in the modifiers. Both argument classes call it, so the KeyDown and KeyUp properties cannot drift apart. I keep it internal so it does not grow the public surface of the wrapper assembly. Callers only see the properties.

I considered deriving the argument classes from KeyEventArgs or KeyPressEventArgs instead. That would change the base type of public classes, and KeyEventArgs takes its key data in the constructor and does not expose a settable key code. Keeping the fields and layering properties on top is the smaller and fully compatible option.

Modifiers and KeyData stay read-only on purpose. The sink's comment on KeyDown already says shift is passed by value and any change a handler makes to it is dropped. A setter on Modifiers would look like it works but would silently do nothing for the control. Making KeyData settable would raise the same question for its modifier part. A handler that wants to replace the key can still assign e.keyCode as it does today.

KeyChar is different. keyAscii is a ref parameter, and the sink copies e.keyAscii back after the handlers run. So a setter that writes (short)value into keyAscii is carried back to the control like a direct assignment to the field. The getter is simply (char)this.keyAscii.

Some examples. Take a KeyDown with keyCode 65 and shift 2. Today the handler sees 65 and 2 and nothing more. With the new properties, Modifiers is Keys.Control. KeyData is Keys.A | Keys.Control, which is 65 | 0x20000, or 131137, so it can be compared straight against the usual shortcut values. With shift 3 the modifiers are Shift and Control together. With shift 0, Modifiers is Keys.None and KeyData is just Keys.A. For KeyPress, a keyAscii of 97 reads as 'a' through KeyChar. If a handler assigns 'A', keyAscii becomes 65, and the sink passes 65 back through the ref parameter exactly as it would have had the handler written e.keyAscii = 65.

Edge cases are few. The mask in ToKeyData uses Keys.KeyCode, so the key part never leaks into the modifier bits, even if a sign-extended negative short ever arrived. Real virtual key codes fit well below that anyway. Bits of shift other than 1, 2 and 4 are ignored rather than turned into stray Keys flags. Because the properties read the fields on each access, a handler that changes e.keyCode and a later handler that reads e.KeyData see a consistent value. The conversion from char to short in the KeyChar setter is an unchecked narrowing. For characters above 0x7FFF it wraps, which mirrors what a handler assigning the short field directly would have to do. I leave that as it is rather than inventing validation the field itself does not have.

The sink's doc comments should mention the new views so the write-back rules stay accurate. For KeyDown I extend the note to say that Modifiers and KeyData are read-only for that reason. For KeyUp, the "same rule" comment now also covers the read-only modifier properties. For KeyPress I note that assigning e.KeyChar goes through the same write-back. The summary on the KeyDown argument class still holds as written, because the fields remain public and mutable and are still what the sink reads.

Callers are untouched. AxComboBox constructs the multicaster with itself and exposes internal Raise methods such as RaiseOnKeyUpEvent taking these same argument types. The existing test calls KeyPress(ref keyAscii) on a new multicaster and reads keyAscii back. None of the constructors, fields, delegates or sink methods change signature, so all of that compiles and behaves as before.

A test should pin down the decoding and the write-back. One case constructs a KeyDown argument with keyCode 65 and shift 2 and asserts Modifiers is Keys.Control and KeyData is Keys.A | Keys.Control. Another uses shift 7 and expects all three modifiers. For KeyUp, shift 0 should give Keys.None. For KeyPress, a handler that sets e.KeyChar to 'A' should leave 65 in the ref argument after KeyPress(ref keyAscii) returns. That goes through the same sink path the existing test uses.

@@ -21,6 +21,28 @@
             this.keyCode = keyCode;
             this.shift = shift;
         }
+        
+        /// <summary>
+        /// Modifier keys held when the key went down, decoded from the shift mask.
+        /// </summary>
+        public Keys Modifiers
+        {
+            get
+            {
+                return ComboBoxKeyConverter.ToModifiers(this.shift);
+            }
+        }
+        
+        /// <summary>
+        /// Key code combined with the modifiers, in the same form as KeyEventArgs.KeyData.
+        /// </summary>
+        public Keys KeyData
+        {
+            get
+            {
+                return ComboBoxKeyConverter.ToKeyData(this.keyCode, this.shift);
+            }
+        }
     }
     
     public class _DComboBoxEvents_KeyPressEvent
@@ -31,6 +53,21 @@
         public _DComboBoxEvents_KeyPressEvent(short keyAscii)
         {
             this.keyAscii = keyAscii;
+        }
+        
+        /// <summary>
+        /// The pressed character. Setting it changes keyAscii, which the sink writes back to the control.
+        /// </summary>
+        public char KeyChar
+        {
+            get
+            {
+                return ((char)(this.keyAscii));
+            }
+            set
+            {
+                this.keyAscii = ((short)(value));
+            }
         }
     }
     
@@ -45,6 +82,28 @@
         {
             this.keyCode = keyCode;
             this.shift = shift;
+        }
+        
+        /// <summary>
+        /// Modifier keys held when the key was released, decoded from the shift mask.
+        /// </summary>
+        public Keys Modifiers
+        {
+            get
+            {
+                return ComboBoxKeyConverter.ToModifiers(this.shift);
+            }
+        }
+        
+        /// <summary>
+        /// Key code combined with the modifiers, in the same form as KeyEventArgs.KeyData.
+        /// </summary>
+        public Keys KeyData
+        {
+            get
+            {
+                return ComboBoxKeyConverter.ToKeyData(this.keyCode, this.shift);
+            }
         }
     }
     
@@ -71,7 +130,8 @@
         
         /// <summary>
         /// The key code is copied back after handlers run so a handler can replace it through
-        /// e.keyCode. Shift is passed by value, so any change a handler makes to it is dropped.
+        /// e.keyCode. Shift is passed by value, so any change a handler makes to it is dropped; for
+        /// that reason e.Modifiers and e.KeyData are read-only views of the two fields.
         /// </summary>
         public virtual void KeyDown(ref short keyCode, short shift)
         {
@@ -81,8 +141,8 @@
         }
         
         /// <summary>
-        /// Handlers may change e.keyAscii, and the new value is written back to the control through
-        /// the ref parameter.
+        /// Handlers may change e.keyAscii, or assign e.KeyChar, and the new value is written back to
+        /// the control through the ref parameter.
         /// </summary>
         public virtual void KeyPress(ref short keyAscii)
         {
@@ -92,7 +152,8 @@
         }
         
         /// <summary>
-        /// Same write-back rule as KeyDown: only keyCode returns to the control, never shift.
+        /// Same write-back rule as KeyDown: only keyCode returns to the control, never shift, and
+        /// e.Modifiers and e.KeyData are read-only.
         /// </summary>
         public virtual void KeyUp(ref short keyCode, short shift)
         {
@@ -123,4 +184,35 @@
     public delegate void _DComboBoxEvents_KeyDownEventHandler(object sender, _DComboBoxEvents_KeyDownEvent e);
     public delegate void _DComboBoxEvents_KeyPressEventHandler(object sender, _DComboBoxEvents_KeyPressEvent e);
     public delegate void _DComboBoxEvents_KeyUpEventHandler(object sender, _DComboBoxEvents_KeyUpEvent e);
+    
+    /// <summary>
+    /// Maps the control's key arguments to Windows Forms key values. The shift mask uses 1 for
+    /// Shift, 2 for Ctrl and 4 for Alt; other bits are ignored.
+    /// </summary>
+    internal static class ComboBoxKeyConverter
+    {
+        
+        internal static Keys ToModifiers(short shift)
+        {
+            Keys modifiers = Keys.None;
+            if (((shift & 1) != 0))
+            {
+                modifiers = (modifiers | Keys.Shift);
+            }
+            if (((shift & 2) != 0))
+            {
+                modifiers = (modifiers | Keys.Control);
+            }
+            if (((shift & 4) != 0))
+            {
+                modifiers = (modifiers | Keys.Alt);
+            }
+            return modifiers;
+        }
+        
+        internal static Keys ToKeyData(short keyCode, short shift)
+        {
+            return (((Keys)(keyCode & ((int)(Keys.KeyCode)))) | ToModifiers(shift));
+        }
+    }
 }
